The keeper's stamina never goes down. It only regenerates and is clamped at the top, so the speed multiplier used for dives, rushing the ball and returning to goal always sits at 1. Diving and rushing the ball should tire the keeper, so that back-to-back dives and long chases are slower, with stamina recovering again in the calmer states.

Stamina sets the keeper's speed. JUMP_LEFT, JUMP_RIGHT, STOLE_BALL and GO_ORIGIN all scale movement by stamina / STAMINA_DIVIDER, clamped to STAMINA_MIN..STAMINA_MAX. The only thing that changes stamina each frame is the line at the top of Update that adds 2 per second before clamping to 1..64. The field starts at STAMINA_DIVIDER, so it stays pinned at 64 and every clamp returns 1. Nothing else in the program probably lowers the value either. The whole stamina system and its documented range of 0.5 to 1 therefore has no effect.

I want effort to cost stamina. The simplest place for that is the same block that regenerates it now. That block runs before the state switch and branches on the state the keeper enters the frame in: both dive states drain at one rate, STOLE_BALL drains at a lower rate, and every other state keeps regenerating as today. The existing clamp stays right after it, so the 1..64 range holds and every multiplier computed later in the frame already sees the new value. I considered spending stamina inside each case of the main switch, next to the movement lines. That would spread the same bookkeeping across three cases and need its own clamp in each, because the drain would land after the top clamp. I also considered a one-off cost when a dive starts. GoalKeeperJump starts a dive from outside by setting transitionTimer and state, so a lump cost would have to guess the first frame. A per-second drain avoids that guess. The literal 2.0f becomes a named regeneration constant next to the two new cost constants, and the comment above the block now describes the drain.

Here are the numbers. A dive state lasts until transitionTimer passes 1.0, so at 20 per second a dive from full stamina leaves about 44. The next dive then moves at 44 / 64 ≈ 0.69 of speedFactor, about 5.5 units per second instead of 8. Today that second dive moves at the full 8. A 3 second chase in STOLE_BALL at 4 per second takes stamina from 64 to 52, a multiplier of about 0.81. The keeper then recovers 2 per second in RESTING, GO_ORIGIN and the ball-handling states. The floor matters: stamina can never drop below 1, and the multiplier never drops below STAMINA_MIN, so the keeper is slowed but never frozen.

Edge cases: a dive or rush begun in the middle of a frame is charged from the next frame, because the drain reads the state on entry to Update. That costs one frame at most. The public stamina field keeps its name, type and starting value, so anything that sets it still works. GO_ORIGIN still regenerates and still moves at 0.5 or more of full speed, so the return-to-RESTING behaviour the match tests wait for still happens, just possibly a little slower after a long rush.

A test should start a keeper at full stamina, put it in JUMP_LEFT for about a second, and check that stamina has fallen by roughly 20 and stays at or above 1. It should then hold it in RESTING and check that stamina climbs back at 2 per second without passing 64.

@@ -31,6 +31,19 @@
         private const float STAMINA_MIN = 0.5f;
         private const float STAMINA_MAX = 1f;
         /// <summary>
+        /// Stamina regained per second while the keeper is not diving or rushing the ball.
+        /// </summary>
+        private const float STAMINA_REGEN = 2f;
+        /// <summary>
+        /// Stamina spent per second while diving. A dive lasts a little over 1 s, so one dive from
+        /// full stamina leaves about 44, and the next dive moves at roughly 0.69 of full speed.
+        /// </summary>
+        private const float STAMINA_DIVE_COST = 20f;
+        /// <summary>
+        /// Stamina spent per second while rushing the ball in STOLE_BALL.
+        /// </summary>
+        private const float STAMINA_RUSH_COST = 4f;
+        /// <summary>
         /// Hold time after UP_WITH_BALL's first 0.3 s. Only the first hold uses 0.2; each later one
         /// is re-rolled to 0.2..0.5 s.
         /// </summary>
@@ -69,8 +82,22 @@
         {
             // World-space rotation, so the number faces upward whatever way the keeper turns.
             jersyNumber.transform.eulerAngles = new Vector3(90, 0, 0);
-            // Regenerates 2 per second, kept within 1..64.
-            stamina += 2.0f * Time.deltaTime;
+            // Diving and rushing the ball drain stamina; every other state regenerates it at 2 per
+            // second. The state read here is the one the keeper enters the frame in. The result is
+            // kept within 1..64.
+            switch (state)
+            {
+                case GoalKeeper_State.JUMP_LEFT:
+                case GoalKeeper_State.JUMP_RIGHT:
+                    stamina -= STAMINA_DIVE_COST * Time.deltaTime;
+                    break;
+                case GoalKeeper_State.STOLE_BALL:
+                    stamina -= STAMINA_RUSH_COST * Time.deltaTime;
+                    break;
+                default:
+                    stamina += STAMINA_REGEN * Time.deltaTime;
+                    break;
+            }
             stamina = Mathf.Clamp(stamina,1,STAMINA_DIVIDER);
 
             switch (state)
